Funnel events mirrored to the identity service are each posted on their own, with nothing keeping track of the requests. Two steps fired close together can arrive in the wrong order. A step reported just before the app closes is easily lost, because shutdown only waits for the PostHog client. Opting out does not stop a post already under way.

Mirrored events should go out one at a time, in the order they were tracked. Shutdown should give unsent ones a chance within the existing exit wait, and opting out should abandon them at once. Tracking must still never block or throw.

The mirror to the identity service is the weaker of the two delivery paths here. `MirrorToIdentityAsync` builds a request, calls `EventsHttpClient.SendAsync` and awaits the response, and both `Track` overloads that take properties call it without keeping the returned task. Once the call returns, nothing in the class knows that a request exists. Three separate faults follow from that one fact, so I want one mechanism that cures all of them.

The first fault is ordering. Every mirrored event starts its own request straight away, so two requests can be in the air together and finish in either order. The set of funnel events ends with `sync_enabled` and `sync_disabled`, which make a good example. If a user turns sync on and off again quickly, the service can receive `sync_disabled` first and `sync_enabled` second, and its last known step is then the opposite of the truth. The body holds no event time either, so arrival order is all the service has to go on.

The second fault is shutdown. `Dispose(TimeSpan wait)` takes the client out of the field, returns at once if it is null, and otherwise hands `client.Dispose` to `ShutdownWork.RunOffUiThread`. The mirror is never mentioned. The comment in `Track` says the mirror runs even when no PostHog client exists, and in exactly that case shutdown does not wait at all, however many posts are still open.

The third fault is opting out. `SetOptedOut(true)` carries a comment saying that emission is expected to stop now, yet all it does is set the flag and tear down the client. A mirror request that has already started carries on until it completes or times out, because `SendAsync` receives no cancellation token.

The smallest idea would be to keep a set of pending tasks and wait on all of them at exit. That helps with shutdown but leaves the ordering problem untouched. Chaining each send onto the previous task would restore order, but dropping the waiting ones on opt-out gets awkward, since each link has already captured its request. A plain queue with a single sender covers order, draining and discarding together, and it is easy to reason about under one lock.

So `QueueMirror` replaces the old method. It builds the request in the same place as before, on the caller's side, and then puts it in `MirrorQueue` instead of sending it. Building early matters: the bearer and account id are sent only for signed-in sessions, and an event that waits behind another one must carry the session that was current when it happened. If the sender read the settings later, a sign-out in between would turn a signed-in event into an anonymous one. The `using` on the request has to go, because its life now ends in the sender.

The sender, `PumpMirrorQueueAsync`, takes one request, sends it, disposes it and moves on to the next. It runs through `Task.Run`, and that choice is deliberate. The old await could resume on the UI thread if `Track` was called there, and if that same thread then sits in `Dispose` waiting for the mirror, the wait can only end by running out. On a pool thread the loop never needs the UI thread to make progress.

Starting and stopping the sender is where a lost wake-up could hide. If I checked whether the task had completed, there would be a moment when the loop has seen an empty queue but its task is not finished yet, and an event queued in that moment would sit there with nobody to send it. Instead the loop sets `_mirrorPump` to null under `MirrorLock`, in the same locked step that finds the queue empty. `QueueMirror` enqueues and starts a sender under that lock too, so an event is either seen by the running loop or starts a new one.

For `Dispose(TimeSpan wait)` I read the current sender under the lock and return early only when both it and the client are absent. The client is disposed first and the sender waited on afterwards. The sender keeps working on its own while the client flushes, so the two overlap and do not add up. Waiting on the mirror first could use up the whole allowance before the client begins to flush, which would damage a path that works today. The `finally` keeps the mirror wait even if disposing the client throws.

With present values: no client, one `sync_enabled` request open, and `Dispose()` called with `ExitFlushBudget` at two seconds. Today `client == null` is true and the method returns, so the process may exit with the request unfinished. With the new lines `mirror` is not null, and the caller gives it up to two seconds; if the post takes 300 milliseconds, the wait should end about then. With no sender running and no client, it returns immediately as it does now.

Opting out needs more than an empty queue. `DiscardMirrorQueue` disposes what is waiting, swaps in a fresh `CancellationTokenSource` and cancels the old one, which aborts the request in flight. The swap is what lets opting back in work, since a cancelled source cannot be reused. `OptedOut` is set before this runs, and `QueueMirror` checks it again under the lock, so a racing call either lands in time to be discarded or sees the flag and drops its request. Cancelling cannot recall bytes the service has already received, but nothing further leaves.

Sending in sequence has a cost. One stalled request holds back the ones behind it for as long as the 5-second client timeout, where before they would have gone out side by side. I accept that, because order is the point and the number of funnel events is probably small. A backlog longer than the exit wait is still lost, as is a single post slower than two seconds, so this improves the odds at exit and guarantees nothing. I leave the queue uncapped for the same reason of volume.

I am not adding retries. A timeout does not tell us whether the service accepted the event, so sending again could count a funnel step twice, and whether the service removes duplicates would have to be checked first. Each request still gets one attempt, its status is still ignored, and a failure is still caught and written to the debug output, after which the loop goes on to the next event. Callers such as the access state service, which tracks `entitlement_refreshed`, need no change.

A test should pin down the order first: hold the first post open, track a second funnel event, and check that the second starts only after the first has finished. Next, `Dispose()` without a client should wait for an open post but not beyond its allowance. Then opting out with one post open and another waiting should cancel the first and never send the second, and an event tracked after opting back in should go out normally. `EventsHttpClient` is a private static field, so these tests probably need a local listener or a handler seam, which I would treat as separate work.

@@ -76,6 +76,15 @@
         "sync_enabled", "sync_disabled",
     };
 
+    private static readonly object MirrorLock = new();
+    // Identity mirror requests waiting to be sent, oldest first. The payload carries no event
+    // time, so the service can tell the order of funnel steps only from the order of arrival.
+    private static readonly Queue<(string EventName, HttpRequestMessage Request)> MirrorQueue = new();
+    // The running sender, or null while the queue is idle. Guarded by MirrorLock.
+    private static Task? _mirrorPump;
+    // Cancelled and replaced on opt-out, to abort the request in flight. Guarded by MirrorLock.
+    private static CancellationTokenSource _mirrorCancellation = new();
+
     /// <summary>Set by <see cref="SetOptedOut"/>.</summary>
     public static bool OptedOut { get; private set; }
 
@@ -211,7 +220,9 @@
         OptedOut = optedOut;
         if (optedOut)
         {
-            // Opting out is expected to stop emission now, so the client is torn down without waiting.
+            // Opting out is expected to stop emission now, so waiting mirror requests are discarded,
+            // the one in flight is cancelled and the client is torn down without waiting.
+            DiscardMirrorQueue();
             Dispose(TimeSpan.Zero);
             return;
         }
@@ -277,9 +288,9 @@
             }
         }
 
-        // The mirror is not awaited. It runs even when no PostHog client exists, and its
+        // The mirror is only queued here. It runs even when no PostHog client exists, and its
         // exceptions are caught inside it.
-        MirrorToIdentityAsync(canonicalEvent, distinctId, merged);
+        QueueMirror(canonicalEvent, distinctId, merged);
     }
 
     public static void Track(string distinctId, string @event) => Track(distinctId, @event, null);
@@ -315,18 +326,19 @@
             }
         }
 
-        MirrorToIdentityAsync(canonicalEvent, resolvedDistinct, merged);
-    }
-
-    /// <summary>
-    /// Tears down the PostHog client before process exit, waiting up to <see cref="ExitFlushBudget"/> for it to flush.
+        QueueMirror(canonicalEvent, resolvedDistinct, merged);
+    }
+
+    /// <summary>
+    /// Tears down the PostHog client before process exit, waiting up to <see cref="ExitFlushBudget"/> for it to flush
+    /// and for queued identity mirror requests to go out.
     /// </summary>
     public static void Dispose()
     {
         Dispose(ExitFlushBudget);
     }
 
-    /// <summary>How long <see cref="Dispose()"/> waits for the client to flush.</summary>
+    /// <summary>How long <see cref="Dispose()"/> waits for the client and the identity mirror together.</summary>
     public static readonly TimeSpan ExitFlushBudget = TimeSpan.FromSeconds(2);
 
     public static void Dispose(TimeSpan wait)
@@ -335,10 +347,28 @@
         // skip the capture instead of calling a disposed client.
         var client = _client;
         _client = null;
-        if (client == null) return;
+
+        Task? mirror;
+        lock (MirrorLock)
+        {
+            mirror = _mirrorPump;
+        }
+
+        if (client == null && mirror == null) return;
 
         // Off the caller's thread, for exactly as long as the caller is willing to wait.
-        ShutdownWork.RunOffUiThread(client.Dispose, wait);
+        ShutdownWork.RunOffUiThread(() =>
+        {
+            // The mirror keeps sending while the client flushes, so the two waits overlap.
+            try
+            {
+                client?.Dispose();
+            }
+            finally
+            {
+                mirror?.Wait(wait);
+            }
+        }, wait);
     }
 
     /// <summary>
@@ -422,9 +452,10 @@
     }
 
     /// <summary>
-    /// POSTs a mirrored funnel event to the identity service. Signed-in sessions also send the app-session bearer and account id. Best-effort, single attempt.
-    /// </summary>
-    private static async Task MirrorToIdentityAsync(string canonicalEvent, string distinctId, Dictionary<string, object>? properties)
+    /// Queues a funnel event for the identity service. Signed-in sessions also send the app-session bearer and account id.
+    /// The request is built here, so it carries the session that was current when the event was tracked.
+    /// </summary>
+    private static void QueueMirror(string canonicalEvent, string distinctId, Dictionary<string, object>? properties)
     {
         const string identityEventsUrl = "https://identity.example/api/app-events";
         // Opt-out is checked again because the call may run after SetOptedOut(true) changed the
@@ -448,7 +479,8 @@
                 properties = properties
             });
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, identityEventsUrl);
+            // Disposed by the sender, or when the queue is discarded.
+            var request = new HttpRequestMessage(HttpMethod.Post, identityEventsUrl);
             request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
             // The bearer and account id are sent only for signed-in sessions. Anonymous mirrors
             // carry just the app headers.
@@ -464,13 +496,75 @@
             request.Headers.TryAddWithoutValidation("X-Lanvabex-App-Version", Constants.Version);
             request.Headers.TryAddWithoutValidation("X-Lanvabex-Install-Channel", "velopack");
 
-            // The response status is not checked and there is no retry. The 5-second client
-            // timeout bounds each attempt, and a timeout lands in the catch block.
-            using var response = await EventsHttpClient.SendAsync(request);
+            lock (MirrorLock)
+            {
+                // Checked under the lock, so an opt-out racing with this call leaves nothing queued.
+                if (OptedOut)
+                {
+                    request.Dispose();
+                    return;
+                }
+
+                MirrorQueue.Enqueue((canonicalEvent, request));
+                // Task.Run keeps the sender off the UI thread, which may be blocked in Dispose.
+                _mirrorPump ??= Task.Run(PumpMirrorQueueAsync);
+            }
         }
         catch (Exception ex)
         {
             Debug.WriteLine($"[AnalyticsService] Identity mirror '{canonicalEvent}' failed: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Sends queued mirror requests one at a time, oldest first, until the queue is empty. Best-effort, single attempt each.
+    /// </summary>
+    private static async Task PumpMirrorQueueAsync()
+    {
+        while (true)
+        {
+            (string EventName, HttpRequestMessage Request) next;
+            CancellationToken cancellation;
+            lock (MirrorLock)
+            {
+                // Going idle happens in the same locked step that finds the queue empty, so an
+                // event queued right after it starts a new sender.
+                if (!MirrorQueue.TryDequeue(out next))
+                {
+                    _mirrorPump = null;
+                    return;
+                }
+                cancellation = _mirrorCancellation.Token;
+            }
+
+            try
+            {
+                using var request = next.Request;
+                // The response status is not checked and there is no retry. The 5-second client
+                // timeout bounds each attempt, and a timeout lands in the catch block.
+                using var response = await EventsHttpClient.SendAsync(request, cancellation);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[AnalyticsService] Identity mirror '{next.EventName}' failed: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>Drops every waiting mirror request and cancels the one in flight.</summary>
+    private static void DiscardMirrorQueue()
+    {
+        CancellationTokenSource inFlight;
+        lock (MirrorLock)
+        {
+            while (MirrorQueue.TryDequeue(out var waiting))
+                waiting.Request.Dispose();
+
+            // A cancelled source cannot be reused, so opting back in needs a fresh one.
+            inFlight = _mirrorCancellation;
+            _mirrorCancellation = new CancellationTokenSource();
+        }
+
+        inFlight.Cancel();
+    }
 }
